image_GetInfo gives a script the size, resolution and format of an image, but not that a camera stored it turned. A script handling photos cannot tell a sideways picture from an upright one. Report the needed clockwise turn in degrees as Rotation, leaving the existing values unchanged.

image_GetInfo opens the image and fills an XmlInfoSet; its comment promises Width, Height, the two resolutions and Format, and nothing about orientation. Cameras often store the pixels as the sensor saw them and put the needed turn in the EXIF orientation tag, 0x0112. A script that only gets pixel sizes probably takes such a photo for an ordinary landscape one. The function in Functions.cs returns this result directly, so a new entry reaches scripts with no other change.

I prefer reporting the turn to swapping the reported sizes, because scripts may already use those numbers as they stand. I also prefer degrees to the raw tag value, which every script would have to translate by itself. The number goes in as a double, as the resolutions do, and after Format, so the present entries keep their order.

The tag has eight values. 3, 6 and 8 are plain turns of 180, 90 and 270 degrees; 4, 5 and 7 are the same turns, in the order 180, 90 and 270, followed by a left-right flip. Value 2 is only a flip, so it gives 0. I note the flip in the comment of the helper and do not report it. A missing tag, an unknown value or a tag shorter than two bytes must give 0, since reading information should not start failing over bad metadata. Image.FromStream can also return a metafile, for which asking for property ids may throw, so only a Bitmap is asked.

For a JPEG stored as 4000 by 3000 with orientation 6, the result today has those sizes and no sign of the turn; afterwards it also has Rotation 90. A PNG without the tag gets Rotation 0. A test should pin down all eight values, an untagged image and a metafile, and check that Format and the resolutions come out as before.

@@ -79,7 +79,29 @@
 		}
 
 		/// <summary>
-		/// Width, Height (pixels), HorizontalResolution, VerticalResolution (dpi) and Format.
+		/// The clockwise turn in degrees that brings the image upright, from its EXIF orientation, or
+		/// 0 without one. A mirrored image still needs a left-right flip after the turn.
+		/// </summary>
+		static int GetRotation(Image img)
+		{
+			const int orientationId = 0x0112;
+			if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, orientationId) < 0)
+				return 0;
+			byte[] value = img.GetPropertyItem(orientationId).Value;
+			if (value == null || value.Length < 2)
+				return 0;
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 3: case 4: return 180;
+				case 5: case 6: return 90;
+				case 7: case 8: return 270;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Width, Height (pixels), HorizontalResolution, VerticalResolution (dpi), Format and
+		/// Rotation (degrees clockwise that bring the image upright).
 		/// </summary>
 		public IDataSourceNode image_GetInfo(object application, FileData file)
 		{
@@ -92,6 +114,7 @@
 				res["HorizontalResolution"] = (double)img.HorizontalResolution;
 				res["VerticalResolution"] = (double)img.VerticalResolution;
 				res["Format"] = new ImageFormatConverter().ConvertToString(img.RawFormat);
+				res["Rotation"] = (double)GetRotation(img);
 				return res;
 			}
 		}
